When one of the HUD window-title checks fails, the report gives only the expected title and the title found. In the toolbar check, which opens seven windows in a row, it doesn't say which click went wrong, whether no window opened or the wrong one did, or what was on screen. Make these failures explain themselves, without changing what passes.

Two tests check the title of a window they have just opened. The toolbar loop clicks seven buttons in turn and compares each title with Assert.Equal, and the expeditions test clicks the panel and does the same for its codex topic. Assert.Equal on two strings reports only those strings. The scripted click and the screen text are both at hand when the check runs, but neither reaches the failure.

In the loop this hurts most. If clicking Contacts opens nothing, WindowTitle probably yields null, and the report is an expected "Contacts" against a null actual. If the closing OK does not take effect and "Known Secrets" is still up when Actions is clicked, the report is "All Actions" against "Known Secrets". The reader then has to work backwards from the title to the button. For the icon button that is addressed by an object path and expected to open "Popup Settings", that means consulting the table in the test. Neither report says what the screen did contain, so the usual next move is to rerun the test with extra printing.

I want one shared check, AssertWindowTitle, that takes the expected title, the step that was run and the screen text. With the first example it fails with: After 'click Contacts' the window title should be "Contacts", but no window title was found, followed by the whole screen. With the second it names 'click Actions' and says the title was "Known Secrets". A missing title and a wrong title usually have different causes, so they get different wording. I say that no title was found rather than that no window opened, because a changed header layout could also leave the title unread, and the screen text settles which it was.

Splitting the loop into a theory with one case per button would also name the button, but each case would need its own run and would lose the check that the windows open one after another in the same game. Wrapping Assert.Equal in a try and rethrowing would work too, but it is clumsier than Assert.True, which already accepts a message. The comparison stays an exact, case-sensitive string comparison, so a title that passes today still passes and one that fails still fails. The screen is still read once per check, after the same number of frames.

Both callers keep the click in a variable, so the text in the message is the very step that was run and cannot drift from it. The message is built even when the check passes, which is only a string concatenation beside a whole game run. No separate test seems worthwhile for the helper, since the eight titles already exercise its passing side. The failing side is worth trying once by hand with a deliberately wrong title, to see that the step and the screen text read well.

@@ -137,8 +137,9 @@
             // has no text of its own, so it is addressed by its object path.
             foreach ((string button, string title) in new[] { ("Secrets", "Known Secrets"), ("Actions", "All Actions"), ("Victory", "Victory"), ("Contacts", "Contacts"), ("Events", "Recent Events"), ("?", "Codex"), ("\"Bottom Right Toolbar/IconStyledButtonController\"", "Popup Settings") })
             {
-                run.Do("click " + button, "frames 3");
-                Assert.Equal(title, WindowTitle(run.Screen()));
+                string step = "click " + button;
+                run.Do(step, "frames 3");
+                AssertWindowTitle(title, step, run.Screen());
                 run.Do("click OK", "frames 2");
             }
 
@@ -277,9 +278,26 @@
             // The bar holds the fraction of 1300, so 325 points give 0.25.
             Assert.Equal(game.Game.GalaxyView.ExpeditionPoints / 1300f, game.ActionManager.BottomRightToolbarController.ExpeditionsPanel.gameObject.GetComponentInChildren<BarController>().Value);
 
-            run.Do("click \"Expeditions Panel/Tooltip Detector\"", "frames 2");
-            Assert.Equal("Codex: Expeditions", WindowTitle(run.Screen()));
-        }
+            string step = "click \"Expeditions Panel/Tooltip Detector\"";
+            run.Do(step, "frames 2");
+            AssertWindowTitle("Codex: Expeditions", step, run.Screen());
+        }
+    }
+
+    /// <summary>Checks the title of the window that a step left on the screen.</summary>
+    private static void AssertWindowTitle(string expected, string step, string screen)
+    {
+        string title = WindowTitle(screen);
+        // A missing title and a wrong one have different causes: the step opened nothing, or
+        // another window is in the way. The message keeps the two apart.
+        string found = title == null
+            ? "no window title was found"
+            : "the title was \"" + title + "\"";
+        // One test can open many windows in a row, so the message names the step, and the screen
+        // text shows what was there instead.
+        Assert.True(
+            title == expected,
+            "After '" + step + "' the window title should be \"" + expected + "\", but " + found + ".\nScreen:\n" + screen);
     }
 
     /// <summary>The portrait of the character card in a quickbar slot (numbered from 1).</summary>
